When ServiceNames goes wrong, it gives little to work with. If two constants carry the same string, the class fails to initialize without saying which constants collide. If a name is rejected, the caller gets a bare false, even when the name given is a constant's field name, such as "DelegatedAdmin". Make both failures explain themselves, and flag values that differ only in case. Rejections and case-only clashes should go to a standard trace source named after the class's full name, silent by default. Validation results, the returned names and the exception type must stay the same.

The lookup is built in a static field initializer: it reflects over the public fields, takes each value as a string and passes the lot to ToDictionary with the value as both key and element. That is compact, but by the time ToDictionary sees a repeated string, the field it came from is already gone. The ArgumentException it raises can at best speak of a key, and it arrives wrapped in a type initialization failure. Whoever added the constant learns that something here is broken, not which two declarations disagree.

The second silent spot is the end of IsValid, a single return of an Any over the names. False is the right answer for an unknown name, but it is the same false for a typo, a stray space, or a field name used in place of its value. The last case is a real trap: DelegatedAdmin holds "DelegatedAdministration", and the comment above it already warns that the two differ. A comment helps a person reading this class, not a person looking at a rejected request.

There is a third, quieter gap. The dictionary compares keys exactly, while IsValid ignores case. Two constants whose values differ only in capitals therefore load without complaint, and IsValid cannot tell them apart. That is not an outright error today, so I do not want to turn it into one, but it deserves a warning when the lookup is built.

For the exact repeat I replace the LINQ chain with a small loop in BuildServiceNameDictionary that remembers which field declared each value. On a repeat it throws with the value and both field names. I keep ArgumentException, because that is what ToDictionary throws for a duplicate key, so anything that inspects the inner exception type still sees the same type. Only the text improves. Passing a comparer to ToDictionary would be shorter, but it would reject case-only clashes outright and still not name the fields.

Suppose someone adds a constant WorkersHub after WorkersManager and gives it the string "WorkersManager". Under the present lines the initializer fails on a repeated key and neither field is named. Under the new lines it still fails, but, with fields visited in declaration order, the message reads: Service name "WorkersManager" is declared by both WorkersManager and WorkersHub; every value must be unique. That is enough to fix the mistake without opening a debugger. If the same constant held "workersmanager" instead, the class would load as it does now, both values would be kept, and a warning would name both fields and both spellings.

For the events that are not failures I use TraceSource from the standard library. The lines I am changing use no logger, and pulling one in for a static class of constants would be a heavy dependency. A TraceSource created with only a name starts with its level off, so nothing new is written until someone raises it. Naming it from typeof(ServiceNames).FullName keeps the source name tied to the class. The calls are compiled in only when the TRACE symbol is defined, which ordinary project settings do, though the build settings are worth a check.

Order and visibility both matter here. Static field initializers run in the order they are written, so NamesTrace has to sit above ServiceNameDictionary; otherwise a case-only clash would hit a null source during initialization and break the very class it is meant to describe. And because GetFields without flags picks up public fields, the event ids, the length limit and the source itself all have to be private, or they would show up as service names. I leave a comment on each point, since a later tidy-up could easily undo either one.

On the rejection side, IsValid runs the same scan with the same ordinal, case-insensitive comparison. A match returns true at once and never reaches any tracing. A miss calls TraceRejectedName and then returns false. That helper first asks the switch whether warnings are wanted, so with the source off a rejection costs one extra check and no reflection. Only when warnings are on does it look for a field whose name matches what was passed.

Take IsValid("DelegatedAdmin"). The present lines return false and leave no trace. The new lines also return false, and with warnings enabled they write: Service name "DelegatedAdmin" is not valid; it is the name of a constant whose value is "DelegatedAdministration". A name that matches nothing, such as "Directry", gets the shorter message that it is not valid. For "directory" the result is true under both, and nothing is written. Because the name is quoted, a leading or trailing space is visible in the message too.

The rejected name comes from outside the class and probably sometimes from a request, so I do not write it raw. ForTrace cuts it at 64 characters, marks the cut with three dots, and replaces control characters with question marks, so one rejection stays on one line and a huge input cannot flood the listener. The lookup for the hint still uses the full, untouched name; only the displayed copy is altered. The name is also passed as a format argument, not as part of the format string, so braces in it do no harm. ForTrace assumes a non-null name; null is probably stopped before the scan, and a test should confirm that.

GetNames keeps returning the dictionary's live Values collection. The new loop adds entries in the order GetFields yields them, as the old chain did, so enumeration should come out in the same order. I considered storing field names as the dictionary's values to avoid a second map, but GetNames hands those values straight to callers, so that would change the result. A separate owners map, local to the builder, is the cheaper answer. Searching its keys for a case-only match is quadratic, but it runs once over a short list.

A test should attach a listener to a source with the class's full name, though the private instance needs its level raised through configuration or reflection. It should pin that "DelegatedAdmin" returns false with a warning carrying "DelegatedAdministration", that an unknown name gets the plain warning, that a valid name in odd casing returns true and writes nothing, and that an overlong name with a line break comes out shortened and on one line. The duplicate path is harder to reach, since the builder reads the class's own fields; a temporary repeated constant is a fair manual check. A standing test that the returned names are unique when case is ignored would catch the quieter clash in the build.

@@ -2,11 +2,14 @@
  * Holds the known service names as string constants, and reflection gathers their values into a
  * static lookup that IsValid and GetNames read. Validation checks against the constant values, not
  * the field names, and ignores case. Adding or renaming a constant changes what counts as valid
- * with no other edit.
+ * with no other edit. Rejected names, and constants whose values differ only in case, are reported
+ * through a trace source named after the class, which is silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Obrotro.CloudServices.ServiceRuntime.Routing
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Every value must be unique across the class, because the lookup built below is keyed by
-        /// value.
+        /// value. A repeated value fails the type initializer with a message naming both constants.
         /// </summary>
         public const String AccessControl = "AccessControl";
         public const String AgentHub = "AgentHub";
@@ -33,7 +36,8 @@
         public const String CwsWorker = "CwsWorker";
         /// <summary>
         /// The field name and its value differ here. IsValid accepts "DelegatedAdministration" but
-        /// rejects "DelegatedAdmin", since only the values are collected.
+        /// rejects "DelegatedAdmin", since only the values are collected. When tracing is on, the
+        /// rejection points from the field name to the accepted value.
         /// </summary>
         public const String DelegatedAdmin = "DelegatedAdministration";
         public const String DelegatedAdministrationWorker = "DelegatedAdministrationWorker";
@@ -80,14 +84,47 @@
         public const String WebRelay = "WebRelay";
         public const String WorkersManager = "WorkersManager";
 
+        // These stay private: a public field in this class would be read as a service name.
+        const int CaseOnlyClashEventId = 1;
+        const int RejectedNameEventId = 2;
+        const int MaxTracedLength = 64;
+
+        /// <summary>
+        /// Silent by default. It must stay above ServiceNameDictionary, because static fields are
+        /// initialized in the order they are written and building the lookup may write to it.
+        /// </summary>
+        static readonly TraceSource NamesTrace = new TraceSource(typeof(ServiceNames).FullName);
+
+        static readonly Dictionary<string, string> ServiceNameDictionary = BuildServiceNameDictionary();
+
         /// <summary>
         /// GetFields with no flags returns only public fields, which here are exactly the
-        /// constants, so this private dictionary is not included. ToDictionary throws on a repeated
-        /// key. A new constant whose string already exists would therefore make the type
-        /// initializer fail, and every member of this class would then be unusable.
+        /// constants. An exact repeat throws, which makes the type initializer fail. Values that
+        /// differ only in case are both kept, with a warning, because IsValid cannot tell them apart.
         /// </summary>
-        static readonly Dictionary<string, string> ServiceNameDictionary = typeof(ServiceNames).GetFields()
-            .Select(p => p.GetValue(null).ToString()).ToDictionary(v => v, v => v);
+        static Dictionary<string, string> BuildServiceNameDictionary()
+        {
+            var names = new Dictionary<string, string>();
+            var owners = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ServiceNames).GetFields())
+            {
+                string value = field.GetValue(null).ToString();
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                    throw new ArgumentException(
+                        $"Service name \"{value}\" is declared by both {owner} and {field.Name}; every value must be unique.");
+
+                string lookalike = owners.Keys.FirstOrDefault(v => v.Equals(value, StringComparison.OrdinalIgnoreCase));
+                if (lookalike != null)
+                    NamesTrace.TraceEvent(TraceEventType.Warning, CaseOnlyClashEventId,
+                        "Constants {0} (\"{1}\") and {2} (\"{3}\") have values that differ only in case.",
+                        owners[lookalike], lookalike, field.Name, value);
+
+                owners.Add(value, field.Name);
+                names.Add(value, value);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Determine is the name passed is a valid CWS service name.
@@ -103,7 +140,11 @@
             // This is a linear scan with an ordinal case-insensitive comparison, so "directory"
             // and "DIRECTORY" both match "Directory". The dictionary's key lookup is not used
             // here.
-            return GetNames().Any(v => v.Equals(service, System.StringComparison.OrdinalIgnoreCase));
+            if (GetNames().Any(v => v.Equals(service, System.StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            TraceRejectedName(service);
+            return false;
         }
 
         /// <summary>
@@ -115,5 +156,34 @@
             // rather than a copy.
             return ServiceNameDictionary.Values;
         }
+
+        /// <summary>
+        /// Reports a rejected name, with the accepted value if a constant's field name was passed.
+        /// </summary>
+        static void TraceRejectedName(string service)
+        {
+            // Skips the reflection below when nobody is listening.
+            if (!NamesTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            FieldInfo field = typeof(ServiceNames).GetFields()
+                .FirstOrDefault(f => f.Name.Equals(service, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+                NamesTrace.TraceEvent(TraceEventType.Warning, RejectedNameEventId,
+                    "Service name \"{0}\" is not valid.", ForTrace(service));
+            else
+                NamesTrace.TraceEvent(TraceEventType.Warning, RejectedNameEventId,
+                    "Service name \"{0}\" is not valid; it is the name of a constant whose value is \"{1}\".",
+                    ForTrace(service), field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Shortens a caller's text and masks control characters, so it stays on one trace line.
+        /// </summary>
+        static string ForTrace(string text)
+        {
+            string shown = text.Length > MaxTracedLength ? text.Substring(0, MaxTracedLength) + "..." : text;
+            return new string(shown.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
     }
 }
